Each application row should offer the update checkbox only when the available version is actually newer than the installed one. Today the checkbox is enabled whenever any available version exists, even one equal to or older than what is installed. The row gives no hint that an update is waiting. Callers cannot bind to or read the checkbox choice. The enabled state is only refreshed when AvailableVersion goes through its C# setter, so bindings leave it stale. The row should compare both versions, highlight a newer one, and expose whether an update is available and whether it is selected.

The view lets callers set plain properties and keeps its labels in sync through dependency-property change callbacks. The update checkbox is the one piece that breaks this pattern. Its enabled state and foreground are set in two places. One is the constructor. The other is the C# setter of `AvailableVersion`, right after `SetValue`. The setter's own comment admits that the checkbox is refreshed there and not in the property callback. Any path that changes the value without that wrapper skips the refresh, such as a binding, a style or a direct `SetValue(AvailableVersionProperty, ...)`. In those cases the label shows the new version while the checkbox keeps its old enabled state.

The test for enabling the checkbox is also too coarse. It is only `AvailableVersion != null`, and `CurrentVersion` plays no part at all. Take an installed 1.2.3 and an available 1.2.3. Today the available label reads v1.2.3 in the default colour and the checkbox is enabled. The user is invited to "update" to the version they already have. An available version older than the installed one is offered the same way. Nothing in the row tells the user which applications really have an update waiting. Nothing lets the owning window read or bind the user's choice, because the checkbox state is not exposed.

I want the row itself to own the decision. An update is available when there is an available version and either nothing is installed or the available version compares greater than the installed one. A null current version with a non-null available version counts as available, which covers a first install. A null available version never does.

The right place to run that decision is the shared `VersionChangedCallback`. It already serves both version properties. Both versions feed the comparison, so a change to either should trigger a refresh, and the callback runs for every path that changes the value. I restructure it so the null and non-null branches both fall through to a single call to a new private refresh method. Today the null branch returns early, and that would skip the refresh. With that in place, the logic in the `AvailableVersion` wrapper is redundant, and I reduce its setter to a plain `SetValue` like the other wrappers. Keeping the old lines there would only repeat the work with the older, weaker rule.

The refresh method computes the availability and stores it in a read-only dependency property registered through a `DependencyPropertyKey`. Callers and bindings can observe `IsUpdateAvailable`, but only the view can set it. It then enables the checkbox only when an update is available. The foreground uses `DefaultBrush` when the box is enabled and a new gray brush when it is not, matching the current pattern. When an available version exists, the refresh colours the available label with a new shared static lime brush if it is newer, and otherwise with `DefaultBrush`. When the available version is null, the label keeps the red N/A that `SetUnknownVersion` just gave it.

For the choice itself, I add a two-way-by-default `IsUpdateSelected` boolean dependency property. Its change callback mirrors the value into `UpdateCheckBox.IsChecked`. The checkbox's `Checked` and `Unchecked` events write back through `SetCurrentValue`. I use `SetCurrentValue` rather than `SetValue` so a binding a caller has set on the property is not replaced by a local value. Each direction compares before writing, so the round trip stops after one step.

I considered a coerce callback that forces the selection to false while no update is available. However, WPF re-evaluates coercion against the base value. A selection made earlier would silently come back once a newer version reappears, which is surprising. Instead, the refresh clears the selection outright when availability is lost. It sets the property to false through `SetCurrentValue` and sets `IsChecked` to false directly. The direct write matters when the property is already false but the box is checked, for example because the markup starts it checked before the handlers are hooked. The change callback also refuses a request to select while no update is available. It resets the value to false and leaves the box alone.

This ordering exposes a latent problem in the constructor. `DefaultBrush` is readonly and is assigned as the last statement. The constructor's checkbox lines already read it, and that only works because the enabled branch is never taken at that point. The shared refresh also reads `DefaultBrush`, so I move the assignment up to right after `InitializeComponent`. `Foreground` has the same value there as at the end, because the lines in between touch only the labels and the checkbox. The summary comment on `DefaultBrush` says it is set at the end of the constructor, so I correct it. The initial checkbox lines in the constructor become a single refresh call, and the "disabled and gray" comment above it stays true. With both versions null, availability is false, so the box is disabled and gray as before. I hook the two checkbox events in the constructor too, before the refresh runs.

Here are a few worked cases. With current 1.2.3 and available 1.3.0 set through the wrappers, the result today is an enabled checkbox and an available label in the default colour. Afterwards the checkbox is enabled, the label is lime, and `IsUpdateAvailable` is true. With current 1.2.3 and available 1.2.3, the result today is an enabled checkbox. Afterwards the checkbox is disabled and gray and unchecked, the label is in the default colour, and `IsUpdateAvailable` is false. With available 2.0 supplied by a binding, today the label updates but the checkbox stays disabled. Afterwards the callback refreshes the checkbox like any other path.

The order in which callers assign matters little now. Callers set `AvailableVersion` before `CurrentVersion`. For a moment, after the first assignment, the available version is compared against a null current version and counts as an update. The second assignment runs the refresh again and settles the final state. If the user had somehow checked the box in between, the second refresh clears it whenever the final comparison says no update.

`System.Version` comparison has one quirk worth a test. Unset components are -1, so 1.2.0 compares greater than 1.2. An available 1.2.0 against an installed 1.2 therefore counts as newer. I keep the standard comparison rather than normalising. The versions come from the updater library, and reinterpreting them here would put rules in the view that belong there. This is probably consistent with how that library itself compares versions, but that still has to be checked.

The highlight reuses none of the progress brushes. `ProgressChangedCallback` compares `Foreground` against `redProgress`, `blueProgress` and `greenProgress` by reference, and I keep those instances tied to the bar. A separate `newerVersionBrush` avoids any confusion, even though it has the same colour as `greenProgress`. The file's header comment describes the row, so I extend it to mention the comparison and the two new properties.

Callers keep working. They set `Progress`, `AvailableVersion`, `CurrentVersion` and `AppName` through the wrappers, and every wrapper still exists with the same name and type. The visible differences are the narrower enabling rule, the clearing of the selection when an update disappears, the lime highlight on a newer available version, and the two new properties.

Tests should pin down the following. Available greater than current enables the box, and equal or older disables and unchecks it. A null current version with a non-null available version enables the box. Setting `AvailableVersionProperty` with `SetValue` refreshes the box just as the wrapper does. Checking the box sets `IsUpdateSelected`, and setting the property checks the box. Setting `IsUpdateSelected` to true while nothing is available leaves it false. The 1.2.0 versus 1.2 case counts as newer.

@@ -3,7 +3,9 @@
  * versions, and an update checkbox. Each value is a WPF dependency property whose change callback
  * writes to a named control, so callers only need to set properties. Progress also acts as a state
  * code, where the infinities select an indeterminate look and a failed look. One callback serves
- * both version properties and picks its label by property name.
+ * both version properties and picks its label by property name. The row also compares the two
+ * versions: it offers the update checkbox only when the available version is newer, highlights
+ * that version, and exposes the availability and the checkbox choice as dependency properties.
  */
 using System;
 using System.Windows;
@@ -67,6 +69,12 @@
         private static readonly Brush redProgress = new SolidColorBrush(Colors.Red);
         private static readonly Brush blueProgress = new SolidColorBrush(Colors.DodgerBlue);
         private static readonly Brush greenProgress = new SolidColorBrush(Colors.LimeGreen);
+
+        /// <summary>
+        /// Colours the available version label when it is newer than the installed one. It is kept
+        /// apart from the progress brushes so their reference comparisons stay tied to the bar.
+        /// </summary>
+        private static readonly Brush newerVersionBrush = new SolidColorBrush(Colors.LimeGreen);
 
         /// <summary>
         /// The default value is 0, so no callback runs until a different value is set, and the bar
@@ -149,12 +157,18 @@
             if (version == null)
             {
                 SetUnknownVersion(label);
-                return;
-            }
-
-            // Example: a version of 1.2.3 shows as v1.2.3 in the default colour.
-            label.Content = $"v{version}";
-            label.Foreground = self.DefaultBrush;
+            }
+            else
+            {
+                // Example: a version of 1.2.3 shows as v1.2.3 in the default colour, until the
+                // comparison below highlights a newer available version.
+                label.Content = $"v{version}";
+                label.Foreground = self.DefaultBrush;
+            }
+
+            // Both versions take part in the comparison, so a change to either refreshes the
+            // checkbox and the highlight, whether it came through the wrapper or a binding.
+            self.RefreshUpdateState();
         }
 
         public Version CurrentVersion
@@ -167,6 +181,17 @@
             "AvailableVersion", typeof(Version), typeof(SMARCApplicationInfoView), new FrameworkPropertyMetadata(VersionChangedCallback));
 
         /// <summary>
+        /// True when an available version exists and either nothing is installed or the available
+        /// version is newer than the installed one. Only the view itself can change it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsUpdateAvailablePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsUpdateAvailable", typeof(bool), typeof(SMARCApplicationInfoView), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsUpdateAvailableProperty = IsUpdateAvailablePropertyKey.DependencyProperty;
+
+        public bool IsUpdateAvailable => (bool)GetValue(IsUpdateAvailableProperty);
+
+        /// <summary>
         /// Each call creates a new red brush rather than reusing a shared one.
         /// </summary>
         protected static void SetUnknownVersion(Label label)
@@ -176,38 +201,113 @@
         }
 
         /// <summary>
-        /// Set at the end of the constructor from the control's Foreground, or from #DDDDDD when
-        /// Foreground is null.
+        /// Mirrors the update checkbox. It binds two-way by default, so the owner can read the
+        /// user's choice or preselect the row. It stays false while no update is available.
+        /// </summary>
+        public static readonly DependencyProperty IsUpdateSelectedProperty = DependencyProperty.Register(
+            "IsUpdateSelected", typeof(bool), typeof(SMARCApplicationInfoView),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsUpdateSelectedChangedCallback));
+
+        private static void IsUpdateSelectedChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not SMARCApplicationInfoView self)
+            {
+                return;
+            }
+
+            var selected = (bool)e.NewValue;
+            // Selecting is refused while there is nothing newer to install.
+            if (selected && !self.IsUpdateAvailable)
+            {
+                self.SetCurrentValue(IsUpdateSelectedProperty, false);
+                return;
+            }
+
+            if (self.UpdateCheckBox.IsChecked != selected)
+            {
+                self.UpdateCheckBox.IsChecked = selected;
+            }
+        }
+
+        public bool IsUpdateSelected
+        {
+            get => (bool)GetValue(IsUpdateSelectedProperty);
+            set => SetValue(IsUpdateSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// Set at the start of the constructor, right after InitializeComponent, from the control's
+        /// Foreground, or from #DDDDDD when Foreground is null, so the first refresh of the
+        /// checkbox and the version labels can already use it.
         /// </summary>
         protected readonly Brush DefaultBrush;
 
         public Version AvailableVersion
         {
             get => (Version)GetValue(AvailableVersionProperty);
-            set
-            {
-                SetValue(AvailableVersionProperty, value);
-                // The checkbox is refreshed in this wrapper and not in the property callback, and
-                // it is enabled only when an available version exists.
-                UpdateCheckBox.IsEnabled = AvailableVersion != null;
-                UpdateCheckBox.Foreground = UpdateCheckBox.IsEnabled ? DefaultBrush : new SolidColorBrush(Colors.Gray);
+            set => SetValue(AvailableVersionProperty, value);
+        }
+
+        /// <summary>
+        /// Compares both versions and updates the availability, the checkbox and the highlight of
+        /// the available version label. It runs from the version callback, so every way of setting
+        /// a version refreshes it.
+        /// </summary>
+        private void RefreshUpdateState()
+        {
+            var current = CurrentVersion;
+            var available = AvailableVersion;
+            // Example: 1.3.0 over 1.2.3 is an update; 1.2.3 over 1.2.3 is not.
+            var updateAvailable = available != null && (current == null || available > current);
+            SetValue(IsUpdateAvailablePropertyKey, updateAvailable);
+
+            UpdateCheckBox.IsEnabled = updateAvailable;
+            UpdateCheckBox.Foreground = updateAvailable ? DefaultBrush : new SolidColorBrush(Colors.Gray);
+            if (!updateAvailable)
+            {
+                // A choice made while an update was offered does not survive its disappearance.
+                SetCurrentValue(IsUpdateSelectedProperty, false);
+                UpdateCheckBox.IsChecked = false;
+            }
+
+            // A null available version keeps the red N/A that SetUnknownVersion gave it.
+            if (available != null)
+            {
+                AvailableVersionLabel.Foreground = updateAvailable ? newerVersionBrush : DefaultBrush;
             }
         }
 
         public SMARCApplicationInfoView()
         {
             InitializeComponent();
+
+            // DefaultBrush is readonly, so the constructor is the only place it can be assigned. It
+            // comes first because the refresh below already reads it.
+            DefaultBrush = Foreground ?? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DDDDDD"));
+
+            // The checkbox writes the user's choice back into IsUpdateSelected.
+            UpdateCheckBox.Checked += OnUpdateCheckBoxToggled;
+            UpdateCheckBox.Unchecked += OnUpdateCheckBoxToggled;
 
             // Both version labels start as N/A in red until a version is assigned.
             SetUnknownVersion(CurrentVersionLabel);
             SetUnknownVersion(AvailableVersionLabel);
 
             // No available version exists yet, so the checkbox starts out disabled and gray.
-            UpdateCheckBox.IsEnabled = AvailableVersion != null;
-            UpdateCheckBox.Foreground = UpdateCheckBox.IsEnabled ? DefaultBrush : new SolidColorBrush(Colors.Gray);
-
-            // DefaultBrush is readonly, so the constructor is the only place it can be assigned.
-            DefaultBrush = Foreground ?? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DDDDDD"));
+            RefreshUpdateState();
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps any binding on IsUpdateSelected in place, and the comparison stops
+        /// the round trip through the property callback after one step.
+        /// </summary>
+        private void OnUpdateCheckBoxToggled(object sender, RoutedEventArgs e)
+        {
+            var isChecked = UpdateCheckBox.IsChecked == true;
+            if (IsUpdateSelected != isChecked)
+            {
+                SetCurrentValue(IsUpdateSelectedProperty, isChecked);
+            }
         }
     }
 }
